Running a list of command items gives the caller no say over how long a command may take. Statements queued during a transaction go out together as one batch, so a long list can outrun a limit that suits each statement alone, and the whole exchange then fails. Let callers of ExecuteDBCommandItems optionally supply a command timeout that applies to every statement and every batch of that run, on the local and the server side. A negative value should be refused with ArgumentOutOfRangeException before anything runs. Callers who supply none must see no difference.

ExecuteDBCommandItems takes only the collection today. Whatever it sends to either database goes through a call that carries the SQL text and nothing else: ExecuteNonQueryRemote(commandItem.SQLText) or ExecuteNonQuery(commandItem.SQLText) for a statement run at once, and the same two methods with a buffer's text when a batch is flushed. No value for a time limit enters the method, so none can reach a command.

That matters most for the batches. Statements queued while a transaction is open on a side are sent later as one batch, which makes the whole buffer a single command. A command timeout is measured per command, so the time of all the queued statements counts against one limit. A caller who wraps more work in a transaction gets closer to that limit with every item, although no single statement is slow.

The need is therefore an optional limit that the caller picks for a run, since only the caller knows how much the list holds. I add a second public form of ExecuteDBCommandItems that takes commandtimeout as an int beside the collection. The existing form keeps its signature and its void return, so current calls still compile and still mean what they mean now.

Both public forms hand over to one private method, ExecuteCommandItems, which takes a nullable int. Null stands for "the caller said nothing". I prefer that to a magic number such as 0 or 30: zero is a legitimate timeout, which ADO.NET reads as no limit, and any fixed default of mine could differ from what the one-argument calls apply today. With null, the one-argument call is made exactly as before, and I need not know which default lies beneath it.

The choice between the two call shapes sits in two small helpers, ExecuteItemSqlRemote and ExecuteItemSqlLocal. There are six points where SQL is sent: two for immediate statements and four for flushes, because the commit handling for each side flushes both buffers. Repeating a HasValue test at all six would invite one of them to drift. I keep two helpers rather than one with a server argument, because each sending point already knows its side, and the flushes have no command item of their own from which to take a server value.

A timeout on each command item would be finer grained, but it fits the buffering badly. Once several items are joined into one batch there is only one command and only one timeout to set, so I would have to invent a rule such as the sum or the maximum. It would also reach into the item type, which is not part of this work. Splitting large batches into smaller commands is another way to keep under a limit, but statements in a batch may share variables, and cutting between them could break SQL that works now.

Take a list that opens a server transaction, queues statements A and B, and commits, run with a timeout of 300. Under the present lines there is no way to state the 300 at all; the flush calls ExecuteNonQueryRemote with the text holding A and B and nothing more. Under the new lines the flush calls ExecuteItemSqlRemote with that text and 300, HasValue is true, and ExecuteNonQueryRemote receives the text and 300. If the same list is run without a timeout, the helper sees null and makes the one-argument call of today.

A second case is a single local statement outside any transaction. Today it goes straight to ExecuteNonQuery(commandItem.SQLText). With a timeout of 0 the new lines call ExecuteNonQuery with the text and 0, since HasValue is true for zero as well. Zero must not be mistaken for "not given", which is one more reason to test HasValue instead of comparing the number with something.

A negative value deserves an early answer. If it travelled down to a command, it would probably be rejected there, but only once the first SQL was about to be sent. In a list that begins by opening a transaction, work on the connection would already have started by then. Checking in the public method, before ExecuteCommandItems is entered, means no statement runs and no transaction begins. The exception is ArgumentOutOfRangeException naming commandtimeout, and only callers of the new form can meet it.

The limit applies to each command, not to the run as a whole. Ten immediate statements with a timeout of 60 may each take up to 60, while ten statements queued in one transaction share a single 60 when they are flushed. I put this in the summary of the new form, because a caller choosing a number has to think about the size of the largest batch. The opening comment of the file also gains a sentence, so that its account of the method covers the option.

One thing still has to be checked. The two-argument forms of ExecuteNonQuery and ExecuteNonQueryRemote must enlist in an open transaction just as the one-argument forms do, since flushed batches depend on it. They most likely share that code underneath, but it is the assumption I would confirm first against a real connection. The order of flushing stays as it is, server buffer before local buffer, and each buffer is still cleared after its text has run.

Tests should pin down which call each path makes. With a timeout given, an immediate statement and a flushed batch on each side should all carry it, including the case where one side's commit flushes the other side's buffer, which is the easiest one to miss. Without a timeout, the same lists should produce the one-argument calls. A value of 0 should pass through as 0, and -1 should throw while leaving both databases untouched, even when the first item is a plain statement that would otherwise run at once.

@@ -4,7 +4,8 @@
  * ExecuteDBCommandItems walks an ordered list of command items. It runs each SQL statement at
  * once, or buffers it while a transaction is open on that side, and flushes both buffers when a
  * transaction counter returns to zero. On an exception it rolls back whichever connection still
- * holds a transaction and rethrows.
+ * holds a transaction and rethrows. A caller may also give a command timeout, which then applies
+ * to every single statement and every flushed batch of that run, on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,59 @@
 
 
 
+        /// <summary>
+        /// Runs the items in order without setting a command timeout of its own.
+        /// </summary>
         public void ExecuteDBCommandItems(DBCommandItemCollection dbCommandItems)
+        {
+            ExecuteCommandItems(dbCommandItems, null);
+        }
+        /// <summary>
+        /// Same as the single-argument overload, with a command timeout for everything it runs.
+        /// The timeout counts per command: statements queued in a transaction are sent as one
+        /// batch and share it, so it has to suit the largest batch in the list.
+        /// </summary>
+        public void ExecuteDBCommandItems(DBCommandItemCollection dbCommandItems, int commandtimeout)
+        {
+            // Checked here so that a bad value is refused before any statement or transaction
+            // has started.
+            if (commandtimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandtimeout");
+            }
+            ExecuteCommandItems(dbCommandItems, commandtimeout);
+        }
+
+        /// <summary>
+        /// Runs one statement or batch on the server database; null means no timeout was given.
+        /// </summary>
+        private void ExecuteItemSqlRemote(string sqlText, int? commandtimeout)
+        {
+            if (commandtimeout.HasValue)
+            {
+                ExecuteNonQueryRemote(sqlText, commandtimeout.Value);
+            }
+            else
+            {
+                ExecuteNonQueryRemote(sqlText);
+            }
+        }
+        /// <summary>
+        /// Runs one statement or batch on the local database; null means no timeout was given.
+        /// </summary>
+        private void ExecuteItemSqlLocal(string sqlText, int? commandtimeout)
+        {
+            if (commandtimeout.HasValue)
+            {
+                ExecuteNonQuery(sqlText, commandtimeout.Value);
+            }
+            else
+            {
+                ExecuteNonQuery(sqlText);
+            }
+        }
+
+        private void ExecuteCommandItems(DBCommandItemCollection dbCommandItems, int? commandtimeout)
         {
             // Buffers for statements queued while a transaction is open on that side; they are
             // sent later as one batch.
@@ -134,7 +187,7 @@
                             }
                             else
                             {
-                                ExecuteNonQueryRemote(commandItem.SQLText);
+                                ExecuteItemSqlRemote(commandItem.SQLText, commandtimeout);
                             }
                         }
                         else
@@ -149,7 +202,7 @@
                             }
                             else
                             {
-                                ExecuteNonQuery(commandItem.SQLText);
+                                ExecuteItemSqlLocal(commandItem.SQLText, commandtimeout);
                             }
                         }
                     }
@@ -185,14 +238,14 @@
                             {
                                 if (sbSqlServer.Length>0)
                                 {
-                                    ExecuteNonQueryRemote(sbSqlServer.ToString());
+                                    ExecuteItemSqlRemote(sbSqlServer.ToString(), commandtimeout);
                                     // Clearing each buffer after it runs keeps later batches from
                                     // resending the same statements.
                                     sbSqlServer.Remove(0, sbSqlServer.Length);
                                 }
                                 if (sbSqlClient.Length > 0)
                                 {
-                                    ExecuteNonQuery(sbSqlClient.ToString());
+                                    ExecuteItemSqlLocal(sbSqlClient.ToString(), commandtimeout);
                                     sbSqlClient.Remove(0, sbSqlClient.Length);
                                 }
                             }
@@ -209,12 +262,12 @@
                             {
                                 if (sbSqlServer.Length > 0)
                                 {
-                                    ExecuteNonQueryRemote(sbSqlServer.ToString());
+                                    ExecuteItemSqlRemote(sbSqlServer.ToString(), commandtimeout);
                                     sbSqlServer.Remove(0, sbSqlServer.Length);
                                 }
                                 if (sbSqlClient.Length > 0)
                                 {
-                                    ExecuteNonQuery(sbSqlClient.ToString());
+                                    ExecuteItemSqlLocal(sbSqlClient.ToString(), commandtimeout);
                                     sbSqlClient.Remove(0, sbSqlClient.Length);
                                 }
                             }
